The channel airtime box plot never shows where the median sits. It only affects the box colour, so two channels with the same quartiles and extremes can look identical although their medians are far apart, which defeats much of the point of a box plot. Mark the median inside each box, by default, so that it stays readable on every box colour. Where a box is too flat on screen to carry the mark without losing its own colour, leave the mark out. A boolean ShowMedian property on the series should let a view turn the mark off.

The drawing code has the median of every point in hand and uses it for one thing only: it goes into GetAirtimeColor together with the upper quartile. The positions it converts to the screen are the top, the upper quartile, the lower quartile and the bottom. Nothing converts the median, and none of the five drawing calls refers to it. What the viewer gets of the median is therefore at most a hint through the colour.

That hint is coarse. Take one channel with quartiles 2 and 12 and a median of 3, and another with the same quartiles and extremes and a median of 11. Both medians and both upper quartiles are at or below 20, so both get the low colour, and the two plots come out the same apart from their place on the X axis. The first channel is quiet most of the time and the second is close to its upper quartile half the time. After the change the first has a line near the bottom of the box and the second a line near the top, while the box colour is still the low one in both.

The mark has to be a different colour from the box. Today the brush and the pen are both created from the same GetAirtimeColor result, so reusing that pen for a line across the filled box would leave practically nothing to see. A fixed white or black line is the obvious next idea, but there are three possible fills, they come from StaticColorService, and they probably range from light to dark. I prefer to derive the line colour from the fill: weigh red, green and blue by perceived brightness, and take black above the midpoint of 128 and white otherwise. A fill of 255, 200, 0 weighs about 194 and gets black; a fill of 160, 0, 0 weighs about 48 and gets white. If someone changes the palette later, the line follows without further work.

The line should span the full box, from the X of one corner point passed to FillRectangle to the X of the other. The caps use a quarter of the bar width on each side, and a median that short would be easy to confuse with a cap when the box is small. Taking the X values from the corners also means that the line widens and narrows with the box. I draw it last, so that neither the fill nor the whiskers can cover it.

Flat boxes need care. A line two pixels thick over a box two or three pixels high would replace the usage colour with black or white, and the colour is the more useful signal at that size. So the median is drawn only when the box is at least six pixels high, which leaves at least four pixels of fill. At three pixels per airtime unit, quartiles of 15 and 25 give 30 pixels and a line; quartiles of 10 and 11 give three pixels and no line. The height is an absolute difference, because the sign of lowPos minus highPos depends on which way the Y axis runs. Since it is measured in pixels, zooming in on the Y axis brings the line back.

A median equal to one of the quartiles is legitimate. The line then lies on the box edge, half over the fill and half outside it. I leave that as it is, because shifting it inward would misstate the value. On a chart background of the same black or white, the outer half disappears, but the half over the fill still shows.

Someone may want the plain look, for example in a dense view, so the mark gets a switch. I make ShowMedian a dependency property so that it can be set from XAML or bound like other series settings, and I pass OnInvalidateParentSurface from the SciChart base class as the change callback so that toggling it redraws the chart. It defaults to true, because the missing median is the actual gap and a view should not have to know about a setting to get a complete box plot.

A derived series with the median added would be another route, but I reject it. ChannelAirtimeBoxPlotRenderableSeriesInfo returns typeof(ChannelAirtimeBoxPlotSeries), so something in the program is tied to this exact type, and a second type could miss out on whatever depends on it. Extending the class in place keeps that line valid as it stands.

While I am there, I compute the airtime colour once per point and hand it to the brush, the pen and the contrast choice. The brush and pen get the same value as before, and the whiskers, caps and box keep their coordinates and order. The median pen is created only when a line is going to be drawn and is disposed straight after it. The comments on drawing order and shared colour need to mention the extra line, as does the description at the top.

A test with a recording render context should pin down a few things: a tall box yields one more line than before, at the median's Y coordinate and across the box's full width; ShowMedian set to false yields only the four whisker and cap lines; a box just under six pixels yields no median line and one of exactly six does; and a light and a dark fill give black and white respectively. One thing still has to be checked by eye: if the palette colours are partly transparent, the brightness of the raw colour may not match what appears on the chart background.

@@ -3,10 +3,13 @@
  * upper quartile, whiskers from the box to the minimum and maximum, and short caps at the whisker
  * ends. Box width is set in chart X units and grows for channels that
  * Helper.GetUpperBandFromCenterChannel places in Band5 or Band6. GetAirtimeColor picks one colour
- * for the box and its lines from the median and the upper quartile.
+ * for the box, whiskers and caps from the median and the upper quartile. Unless ShowMedian is
+ * off, a line across the box marks the median, in black or white, whichever stands out from the
+ * box colour.
  */
 namespace RalnoVan.NetworksPresenter.Windows.Helpers
 {
+    using System;
     using RalnoVan.Infrastructure;
     using RalnoVan.NetworksPresenter.Windows.Services;
     using RalnoVan.WiFi.Core.Enums;
@@ -19,6 +22,26 @@
 
     public class ChannelAirtimeBoxPlotSeries : CustomRenderableSeries
     {
+        public static readonly DependencyProperty ShowMedianProperty = DependencyProperty.Register(
+            "ShowMedian",
+            typeof(bool),
+            typeof(ChannelAirtimeBoxPlotSeries),
+            new PropertyMetadata(true, OnInvalidateParentSurface));
+
+        // Both in pixels. A box of the minimum height still shows 4 pixels of its own colour.
+        private const float MedianLineThickness = 2f;
+        private const double MinimumBoxHeightForMedian = 6d;
+
+        /// <summary>
+        /// Whether a line across each box marks the median. On by default. Boxes too flat on
+        /// screen to carry the line are drawn without it.
+        /// </summary>
+        public bool ShowMedian
+        {
+            get { return (bool)this.GetValue(ShowMedianProperty); }
+            set { this.SetValue(ShowMedianProperty, value); }
+        }
+
         protected override void Draw(
             IRenderContext2D renderContext,
             IRenderPassData renderPassData)
@@ -60,6 +83,12 @@
                 double highPos = yCalc.GetCoordinate(yHigh);
                 double lowPos = yCalc.GetCoordinate(yLow);
                 double botPos = yCalc.GetCoordinate(yBot);
+                double medianPos = yCalc.GetCoordinate(yMedian);
+
+                // On a very flat box the median line would hide the usage colour, so it is left
+                // out there.
+                bool drawMedian = this.ShowMedian
+                    && Math.Abs(lowPos - highPos) >= MinimumBoxHeightForMedian;
 
                 // Width is in X-axis units, not pixels, so boxes scale with zoom: 3 by default, 9
                 // for Band5 or Band6 channels.
@@ -85,22 +114,43 @@
                 double capRight = xCalc.GetCoordinate(xValue + barWidth / 4);
 
                 // Brush and pen share one colour and are disposed after this point's shapes are
-                // drawn.
-                using (var textureBrush = renderContext.CreateBrush(this.GetAirtimeColor(yMedian, yHigh)))
+                // drawn. The median line has its own pen in a contrasting colour.
+                var airtimeColor = this.GetAirtimeColor(yMedian, yHigh);
+                using (var textureBrush = renderContext.CreateBrush(airtimeColor))
                 {
-                    using (var pen = renderContext.CreatePen(this.GetAirtimeColor(yMedian, yHigh), true, 1f))
+                    using (var pen = renderContext.CreatePen(airtimeColor, true, 1f))
                     {
                         // Shapes are drawn in the order upper whisker, top cap, box, lower
-                        // whisker, bottom cap. The whiskers start at the box edges, so the box
-                        // need not cover them.
+                        // whisker, bottom cap, median. The whiskers start at the box edges, so
+                        // the box need not cover them. The median comes last so that nothing
+                        // covers it.
                         renderContext.DrawLine(pen, new Point(x, highPos), new Point(x, topPos));
                         renderContext.DrawLine(pen, new Point(capLeft, topPos), new Point(capRight, topPos));
                         renderContext.FillRectangle(textureBrush, pt1, pt2, 0);
                         renderContext.DrawLine(pen, new Point(x, lowPos), new Point(x, botPos));
                         renderContext.DrawLine(pen, new Point(capLeft, botPos), new Point(capRight, botPos));
+
+                        if (drawMedian)
+                        {
+                            using (var medianPen = renderContext.CreatePen(GetMedianLineColor(airtimeColor), true, MedianLineThickness))
+                            {
+                                renderContext.DrawLine(medianPen, new Point(pt1.X, medianPos), new Point(pt2.X, medianPos));
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Black on light boxes and white on dark ones, judged by the perceived brightness of the
+        /// box colour on a scale of 0 to 255.
+        /// </summary>
+        private static Color GetMedianLineColor(Color boxColor)
+        {
+            double brightness = (0.299 * boxColor.R) + (0.587 * boxColor.G) + (0.114 * boxColor.B);
+
+            return brightness > 128 ? Colors.Black : Colors.White;
         }
 
         /// <summary>
